When a scene fails to build or comes out wrong in the headless host, nothing says so. Scene construction writes no output at all. A missing ResRefMgr asset shows up only as a bare NullReferenceException that names neither the scene nor the asset. A node with no placeholder sprite just draws nothing. If the screen constants drift away from the camera's hard-coded size, UI and world positions stop lining up with no warning.

Each scene build should report on stderr when it starts, how long it takes, why it fails, and a short summary of what it created and which parts start inactive. It should also warn about missing sprites and about a camera/canvas size mismatch. A missing ResRefMgr should fail with an InvalidOperationException that names its Resources path. Standard output must stay untouched.

Today Register hands the method groups BuildLoading and BuildMain straight to HeadlessPlayer.RegisterScene, so the scene code runs with no trace. When HeadlessPlayer asks for "main", it cannot tell whether the build started, how long it ran, or which step threw. Everything this file does is wiring: component references, active flags, sorting orders, positions. A mistake in any of these shows up much later as odd behaviour in a click or a collision, far from the line that caused it.

The first concrete weakness is the background. The sprite comes from Resources.Load<ResRefMgr>("Config/ResRefMgr").bg[0] in one expression. If the asset is missing from the path, Load returns null and the indexer dereference throws a NullReferenceException. That exception names neither the path nor the scene. I split this into a local const for the path, a null check that throws an InvalidOperationException saying "main: no ResRefMgr found at Resources path 'Config/ResRefMgr'", and then the same bg[0] lookup. The exception type changes, which callers would notice, so the task states it openly. I do not check bg for emptiness, because I do not want to assume whether it is an array or a list. Instead I warn when the sprite that comes back is null. That covers an empty slot, and the background then visibly draws nothing.

For the overall trace I wrap each builder rather than sprinkling start and end lines inside BuildLoading and BuildMain. Register now passes lambdas that call a small Build(scene, builder) method. Build logs "building scene 'main'", starts a System.Diagnostics.Stopwatch and runs the builder. On success it logs "scene 'main' built in N ms". On any exception it logs the scene name, the elapsed time, the exception type and message, and then rethrows with a bare throw. The stack and the exception object HeadlessPlayer sees are therefore unchanged. The builders' signatures stay void with no parameters, so the lambdas fit whatever delegate RegisterScene takes today. Program still just calls Scenes.Register() and reads ScreenWidth and ScreenHeight, and the panel prefab code reads the same two constants, none of which change.

All output goes through one Log helper that writes to System.Console.Error with a "[Scenes]" prefix. I deliberately avoid standard output: the headless host probably answers commands such as click there, and an extra line in that stream could confuse whatever reads it. I also use fully qualified System names instead of adding a using System. With UnityEngine imported, a bare using System invites Object and Random ambiguities. Numbers are formatted with the invariant culture through a Num helper, with an overload for Vector3 that prints "(x, y, z)". That keeps logs identical across machine locales and avoids depending on how Vector3.ToString is implemented.

The second weakness is in NewSprite. It asks Placeholders.Sprite(name) for a sprite and assigns whatever comes back. A null simply leaves an invisible renderer. The comment there already points out that the four cover sprites all share the key "sprite". So the warning names both the node and its parent, for example "no placeholder sprite for 'sprite' under 'up'". That way the four cover cases stay distinguishable in the log.

The third weakness is the coupling between NewCamera and the screen constants. The comment on the screen constants explains that 6.4 was chosen because 1280 pixels at the canvas's 0.01 scale is 12.8 world units. However, ScreenHeight is public and also drives HeadlessPlayer.SetScreen, while 6.4f is a bare literal. I add a check right after the size is set. It computes ScreenHeight * 0.01f / 2 and warns when the camera's orthographicSize differs from it by more than 0.001. With today's values that is 1280 * 0.01 / 2 = 6.4, the difference is within the tolerance and nothing is printed. If someone later sets ScreenHeight to 1920 and leaves the camera alone, the expected half height is 9.6. The log would then say the camera shows 12.8 world units while the canvas is 19.2 units tall. The tolerance absorbs float rounding in 1280 * 0.01f.

I considered pulling the 0.01 into a shared constant used by both NewCanvas and the check. That is tidier, but it reaches into the canvas code for a purely diagnostic purpose. Instead, the comment beside the check names NewCanvas as the owner of that scale. I also considered failing hard on the mismatch. A misaligned camera still produces a runnable scene, though, and turning a layout drift into a crash would change behaviour that callers rely on, so a warning is the right weight.

Then come the summaries. A States helper joins object names in the given order and marks those whose activeSelf is false with " (inactive)". It leans on name and activeSelf, which the object API probably provides since names and SetActive are already central here. At the end of BuildLoading I log the canvas that carries GameStoveAI, the stove and bar names, and the bar's fillAmount. With today's code that reads "loading: GameStoveAI on 'Canvas', stove 'GameStove', bar 'ProgressBar' at fillAmount 0". This assumes Prefabs.UI keeps the given name, which is probably the case. The line is written after Placeholders.Fill, so it reports the state the scene actually starts in.

At the end of BuildMain I log three lines. The first gives the canvas layers in sibling order. For the current code it reads "fingerMask, normal, pop, playerImage (inactive), guide (inactive), finger (inactive)", which matches the drawing order the comments describe. The second gives the camera size, the player's world position and the path seed's world position. The third lists the managers. The seed's comment claims its world position equals its local (3, 5, 0) because GameMgr sits at the origin. Printing the world position, "(3, 5, 0)", makes that claim checkable instead of assumed. The player position prints as "(0, -1, 0)".

BuildPlayer gets its own summary just before it returns. It logs the root name and position, then the parts in the order they were built. The current output is "body, normalWeapon, laserWeapon, suckWeapon, shootPoint, protectiveCoverRoot (inactive), slowdownBubble (inactive), suckFishGun (inactive), buffTrigger (inactive), hitbox". That is exactly the split the comment inside the method promises: cover, bubble, suck gun and buff trigger off, with the weapons and hitbox on. If someone later forgets a SetActive(false), it is visible immediately.

The file header comment says Register maps "loading" to BuildLoading and "main" to BuildMain. After this change the mapping goes through Build, so I reword that sentence to mention the wrapper and what it reports. The rest of the header stays accurate.

On edge cases: if the builder throws before any summary line, only the start and failure lines from Build appear, apart from any warnings, which is the intended signal. The summaries run after the objects exist and read fields this file just assigned, so they add no new failure paths beyond those references. JMR still gets no references and no Fill call. Nothing on standard output changes.

A test should pin down a few things. A missing Config/ResRefMgr now raises InvalidOperationException whose message contains the path, and the stderr trace contains "scene 'main' failed". Building both scenes with the current constants prints no warning lines. A sprite key with no placeholder yields a warning naming both node and parent. Standard output stays empty throughout scene construction.

@@ -1,6 +1,8 @@
 /*
  * Builds the two scenes in code when HeadlessPlayer asks for them by name, after Register has
- * mapped "loading" to BuildLoading and "main" to BuildMain. Each builder makes an orthographic
+ * mapped "loading" to BuildLoading and "main" to BuildMain; Build runs each one and reports its
+ * start, duration and any failure on stderr, along with a summary of what was built. Each builder
+ * makes an orthographic
  * camera and a world-space canvas sized so that UI pixels and world units line up. It then creates
  * the objects, sets component references directly, and calls Placeholders.Fill on the canvas,
  * player and manager objects. BuildMain gets the player from BuildPlayer, which links GamePlayer
@@ -27,8 +29,30 @@
 
     public static void Register()
     {
-        HeadlessPlayer.RegisterScene("loading", BuildLoading);
-        HeadlessPlayer.RegisterScene("main", BuildMain);
+        HeadlessPlayer.RegisterScene("loading", () => Build("loading", BuildLoading));
+        HeadlessPlayer.RegisterScene("main", () => Build("main", BuildMain));
+        Log("registered scenes 'loading' and 'main'");
+    }
+
+    /// <summary>
+    /// Runs one scene builder, reporting on stderr when it starts, how long it took, and the
+    /// exception if it failed. The exception is rethrown unchanged.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        Log("building scene '" + scene + "'");
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            Log("scene '" + scene + "' failed after " + watch.ElapsedMilliseconds + " ms: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("scene '" + scene + "' built in " + watch.ElapsedMilliseconds + " ms");
     }
 
     static void BuildLoading()
@@ -48,6 +72,8 @@
         ai.mGameStove = stove.transform;
         ai.mProgressBar = bar.transform;
         Placeholders.Fill(canvas.gameObject);
+        Log("loading: GameStoveAI on '" + canvas.name + "', stove '" + stove.name + "', bar '" + bar.name
+            + "' at fillAmount " + Num(image.fillAmount));
     }
 
     static void BuildMain()
@@ -57,7 +83,20 @@
         // Background, drawn behind everything; its sprite must be one of ResRefMgr.bg.
         GameObject background = new GameObject("Background");
         SpriteRenderer bgRenderer = background.AddComponent<SpriteRenderer>();
-        bgRenderer.sprite = Resources.Load<ResRefMgr>("Config/ResRefMgr").bg[0];
+        const string resRefMgrPath = "Config/ResRefMgr";
+        ResRefMgr resRefMgr = Resources.Load<ResRefMgr>(resRefMgrPath);
+        if (resRefMgr == null)
+        {
+            // Without this check the lookup below fails with a bare NullReferenceException that
+            // names neither the scene nor the missing asset.
+            throw new System.InvalidOperationException(
+                "main: no ResRefMgr found at Resources path '" + resRefMgrPath + "'");
+        }
+        bgRenderer.sprite = resRefMgr.bg[0];
+        if (bgRenderer.sprite == null)
+        {
+            Warn("main: ResRefMgr.bg[0] is empty, so the background draws nothing");
+        }
         // The sprites made in this file use sorting orders 8 to 13, so -1000 stays below all of
         // them.
         bgRenderer.sortingOrder = -1000;
@@ -158,6 +197,13 @@
         GameObject jmr = new GameObject("JMR");
         // JMR is created last and gets no references and no Fill call.
         jmr.AddComponent<JMR>();
+
+        Log("main: canvas layers in drawing order " + States(maskObject, normal.gameObject, pop.gameObject,
+            playerImageObject, guideObject, fingerObject));
+        Log("main: camera orthographicSize " + Num(camera.orthographicSize) + ", player at "
+            + Num(player.transform.position) + ", path seed at " + Num(seed.transform.position));
+        Log("main: managers " + States(gameMgrObject, uiMgrObject, fishMgrObject, bubbleMgrObject,
+            buffMgrObject, jmr));
     }
 
     /// <summary>
@@ -238,6 +284,9 @@
         player.buffPs = Prefabs.Node("buffPs", root.transform).AddComponent<ParticleSystem>();
 
         Placeholders.Fill(root);
+        Log("player: '" + root.name + "' at " + Num(root.transform.position) + ", parts "
+            + States(player.bodySprender.gameObject, player.normalWeapon, player.laserWeapon, player.suckWeapon,
+                shootPoint, cover, slowdownBubble, gun, buffTrigger, hitbox));
         return player;
     }
 
@@ -252,6 +301,15 @@
         // Half the visible height: 12.8 world units, which is 1280 UI pixels at the canvas's 0.01
         // scale.
         camera.orthographicSize = 6.4f;
+        // NewCanvas makes the canvas ScreenHeight UI pixels tall at a 0.01 scale; if the screen
+        // constants change without this size, UI and world positions stop lining up.
+        float canvasHalfHeight = ScreenHeight * 0.01f / 2;
+        if (System.Math.Abs(camera.orthographicSize - canvasHalfHeight) > 0.001f)
+        {
+            Warn("camera orthographicSize " + Num(camera.orthographicSize) + " shows "
+                + Num(camera.orthographicSize * 2) + " world units, but the canvas is "
+                + Num(canvasHalfHeight * 2) + " units tall");
+        }
         return camera;
     }
 
@@ -284,6 +342,43 @@
         // "sprite", use the same key.
         renderer.sprite = Placeholders.Sprite(name);
         renderer.sortingOrder = order;
+        if (renderer.sprite == null)
+        {
+            // The parent's name tells apart nodes that share a name, such as the four cover sprites.
+            Warn("no placeholder sprite for '" + name + "' under '" + parent.name + "'");
+        }
         return renderer;
     }
+
+    /// <summary>Names in the given order, each marked " (inactive)" when switched off.</summary>
+    static string States(params GameObject[] objects)
+    {
+        string[] parts = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            parts[i] = objects[i].activeSelf ? objects[i].name : objects[i].name + " (inactive)";
+        }
+        return string.Join(", ", parts);
+    }
+
+    static string Num(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Num(Vector3 value)
+    {
+        return "(" + Num(value.x) + ", " + Num(value.y) + ", " + Num(value.z) + ")";
+    }
+
+    /// <summary>Writes to stderr, leaving stdout to the headless player.</summary>
+    static void Log(string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    static void Warn(string message)
+    {
+        Log("warning: " + message);
+    }
 }
